When a video that is playing or paused is unloaded and later restarted, it returns to the right position and play state, but the viewer's audio track and subtitle choices are forgotten. Someone watching with the second audio track gets whatever track the file starts with and has to pick again after every restart. A restarted video should come back with the audio track and subtitle that were active when it was unloaded, and the HUD should show them as active. If a remembered track is no longer offered, the player's own choice should stand.

When a paused or playing video is unloaded, three things are remembered: whether it was playing, the fact that a restart is pending, and the position. Right after that the player is disposed. The load that follows a restart replays exactly those three things: it plays, seeks to the stored position, pauses, and plays again if needed. Nothing in that sequence mentions tracks, so the new player keeps whatever audio track and subtitle it selects by itself.

The cause is simply that the selection lives in the player object and goes away with it. The position has the same problem and is already solved by copying it out before `Dispose`. The track selection belongs in the same place, under the same condition, so that the saved position and the saved tracks always describe the same moment. I read `player.AudioTrack` and `player.Subtitle` next to `player.Position`, while the player is still alive, and keep them in two private integers on this class.

I could take the selection from the HUD instead, since it keeps an active entry for each list. I prefer the player, because it is the source of the position too, and because the HUD's notion of active may be an index into its own list rather than a track id. Reading an id from the player and handing the same id back to a player avoids any conversion between the two.

The order during the replay matters. Switching an audio stream on a running graph can probably disturb playback a little, so I restore the tracks after the first `Play` and before the `Seek`. Whatever the switch does to the position, the seek then puts the video where it was. Doing it after the final pause or play would leave no later step to correct a jump.

Take a file with audio ids 0, 1 and 2 whose player starts on 0, unloaded while playing at 90 seconds with audio track 2 chosen. Today the load plays, seeks to 90 seconds and resumes, with audio still on 0. With the change, 2 is saved at unload, found among the new player's tracks, and set before the seek, so the video resumes at 90 seconds on track 2. If the saved id is 0 and the player already starts on 0, the comparison stops there and no switch takes place.

The saved id is only applied if the new player lists it. The source is normally the same file, so the ids should match, but a file can be replaced between unload and restart. With a saved id of 2 and a new list of only 0 and 1, the loop finds nothing and the player's default stays. A subtitle that is switched off is restored only if the player lists that state as an entry of its own; I expect it does if the HUD offers it as a choice, but that is worth checking. I also assume the track lists are filled once `Load` has returned. If they arrive later, the default selection would remain, so that needs checking with a real file as well.

After a successful switch I also tell the HUD, through `SetActiveAudiotrack` and `SetActiveSubtitle`, with the value read back from the player. The player probably announces such a change itself, but the explicit call means the display does not depend on it, and repeating the same active track should be harmless. A first load is unaffected, because the restoring sits inside the `cont.restart` check. The renderer creates these objects from a form and a video, and that stays as it is.

A test should unload a playing video with a non-default audio track and subtitle, restart it, and check both selections, the position and the play state. It should repeat this from the paused state, and once with a saved id missing from the new list, where the default must survive. Colour settings are a separate question and I leave them alone here.

@@ -4,8 +4,9 @@
  * track list, colour controls) are passed back through video.Updater. Loading runs on a
  * thread-pool thread in LoadVideo, guarded by a static lock so loads never overlap across
  * instances, and it creates the Allocator2 the player renders into. Unload disposes the player
- * and, if the video is still open and was paused or playing, saves the position and play state in
- * the restart fields. Restart then builds a fresh player, and LoadVideo replays that saved state.
+ * and, if the video is still open and was paused or playing, saves the position, play state and
+ * selected tracks in the restart fields. Restart then builds a fresh player, and LoadVideo replays
+ * that saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private FilePlayer player;
 
         /// <summary>
+        /// Ids of the audio track and subtitle that were active at Unload; only meaningful while
+        /// restart is set.
+        /// </summary>
+        private int restartAudioTrack;
+        private int restartSubtitle;
+
+        /// <summary>
         /// Only builds the player from the source URL; nothing is loaded until a Load command
         /// arrives.
         /// </summary>
@@ -55,6 +63,9 @@
                         resumeAfterRestart = player.State == PlayerState.Playing;
                         restart = true;
                         restartPosition = player.Position;
+                        // The selected tracks are lost with the player, so they are kept as well.
+                        restartAudioTrack = player.AudioTrack;
+                        restartSubtitle = player.Subtitle;
                     }
                 }
                 player.Dispose();
@@ -163,6 +174,32 @@
         }
 
         /// <summary>
+        /// Selects the tracks saved by Unload on the newly loaded player and shows them as active
+        /// in the HUD. A saved id that the player does not list is ignored, so its default stays.
+        /// </summary>
+        private void RestoreTracks()
+        {
+            foreach (var track in player.AudioTracks)
+            {
+                if (track.Key == restartAudioTrack && player.AudioTrack != restartAudioTrack)
+                {
+                    player.AudioTrack = restartAudioTrack;
+                    video.Updater.SetActiveAudiotrack(player.AudioTrack);
+                    break;
+                }
+            }
+            foreach (var track in player.Subtitles)
+            {
+                if (track.Key == restartSubtitle && player.Subtitle != restartSubtitle)
+                {
+                    player.Subtitle = restartSubtitle;
+                    video.Updater.SetActiveSubtitle(player.Subtitle);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread; the lock keeps loads from different videos from
         /// overlapping.
         /// </summary>
@@ -178,11 +215,13 @@
                     {
                         cont.allocator = new Allocator2(cont.form, cont);
                         cont.Player.Load(cont.form, cont.allocator);
-                        // Restores the state saved by Unload: play, seek to the stored position,
-                        // pause, then play again only if it had been playing.
+                        // Restores the state saved by Unload: play, select the stored tracks, seek
+                        // to the stored position, pause, then play again only if it had been
+                        // playing. The tracks come before the seek so the position is set last.
                         if (cont.restart)
                         {
                             cont.player.Play();
+                            cont.RestoreTracks();
                             cont.player.Seek(cont.restartPosition.Ticks, true);
                             cont.player.Pause();
                             if (cont.resumeAfterRestart)
